When a boss phase's preparation ends, all of its child attacks start in the same instant and for the same length of time. A phase with several attacks therefore can't build up, and the player faces everything at once. Designers should be able to space out the attack starts per phase. Every attack must still finish before the attack window closes, and existing phases must play as they do now.

BeginAttack sets attackStarted, resets timeLeft to attackTime and then calls BeginAttack(attackTime * 0.9f) on every entry of attacks in one loop. Each attack therefore starts in the same frame and gets 9 of the 10 seconds. The public fields cover the player position, the effect prefabs and the animator, so nothing there lets a designer influence the rhythm. A phase with three attacks is always three simultaneous attacks.

I add a public float, attackStagger, which holds the seconds between consecutive starts and defaults to 0. It belongs on BossPhase rather than on each attack, because only the phase knows how many attacks share the window and when that window closes. A per-attack delay would leave it to the designer to keep every delay plus duration within the limit. The starts move into a coroutine, and the attack at index i gets attackWindow - i * stagger seconds, so all attacks are due to end together at the 9-second mark. The remaining second absorbs the small lateness of a start that has to wait for the next frame.

For the waiting I prefer comparing attackTime - timeLeft with the start time over WaitForSeconds. The phase clock stops while global input is restricted, whereas WaitForSeconds would keep running and start later attacks too early relative to the window. Measuring each start from the beginning of the window also keeps frame rounding from accumulating across attacks. The loop cannot hang once the window has run out, because elapsed time is then the full 10 seconds and every start time is below 9.

An oversized value needs a limit, otherwise a late attack could receive zero or negative seconds. I clamp the stagger to attackWindow divided by the number of attacks, so even the last attack keeps an equal share of the window. Negative values become 0, and Mathf.Max(1, attacks.Count) keeps the division sound for a phase without attacks. With three attacks and a stagger of 2, the present code starts all of them at 0 seconds with 9 seconds each; the new code starts them at 0, 2 and 4 seconds with 9, 7 and 5 seconds. A stagger of 5 is limited to 3, which gives starts at 0, 3 and 6 seconds with 9, 6 and 3 seconds.

With the default of 0 the wait condition is false for every index, so the coroutine reaches its end without yielding and all attacks still start inside the StartCoroutine call with 9 seconds each. BossPhaseManager polls Done and then calls EndPhase, and the window it waits for keeps its length. A test should pin down the default case, the stagger of 2, the clamped stagger of 5, and a pause between two starts that postpones the second one. It still has to be checked that an attack looks right while it waits for its turn, since it probably shows some warning before it fires.

@@ -35,6 +35,12 @@
     public GameObject spawnFXPrefab;
     public Animator bossAnimator;
 
+    /// <summary>
+    /// Seconds between the starts of consecutive child attacks, in hierarchy order. 0 starts them
+    /// all together. Large values are limited so that every attack keeps a share of the window.
+    /// </summary>
+    public float attackStagger = 0f;
+
     private List<BossPhaseSpawner> spawners;
     private List<BossPhaseAttack> attacks;
 
@@ -256,10 +262,29 @@
         attackStarted = true;
         timeLeft = attackTime;
 
-        foreach (BossPhaseAttack attack in attacks)
-        {
-            // Attacks get 9 of the 10 seconds, so they finish before the window closes.
-            attack.BeginAttack(attackTime * 0.9f);
+        StartCoroutine(StartAttacksCoroutine());
+    }
+
+    private IEnumerator StartAttacksCoroutine()
+    {
+        // Attacks share 9 of the 10 seconds, so they finish before the window closes.
+        float attackWindow = attackTime * 0.9f;
+        float maxStagger = attackWindow / Mathf.Max(1, attacks.Count);
+        float stagger = Mathf.Clamp(attackStagger, 0f, maxStagger);
+
+        for (int i = 0; i < attacks.Count; i++)
+        {
+            float startTime = i * stagger;
+
+            // Waiting on timeLeft instead of WaitForSeconds keeps the starts in step with the
+            // phase timer, which pauses while global input is restricted.
+            while (attackTime - timeLeft < startTime)
+            {
+                yield return null;
+            }
+
+            // Later attacks run shorter, so that all of them end together.
+            attacks[i].BeginAttack(attackWindow - startTime);
         }
     }
 }
